Scrolling through the guild board can leave the list wrong. If the next page is asked for again before the first answer arrives, the same messages are added twice. If the board is reopened while a page is still on its way, the late answer moves the page position of the fresh list, so a page can be skipped. Messages that shift onto the next page appear a second time, and the view then jumps to the wrong row. Each message should appear once, no page should be skipped this way, and the view should stay at the last row already loaded.

NextPage works out nextPage as curPage + 1 and stores it in curPage only when the reply succeeds. That is right for retrying after a failure, but it leaves a gap between sending and receiving in which curPage still holds the old value. Apart from the guild check, the only check in front of the request is isNextPage, and that does not change during the gap either. A second call in that window therefore asks for exactly the same page, and the success branch adds every entry it gets without looking at what boardList already holds.

Take ten loaded rows, curPage at 0 and two quick calls, with ten entries per page. Today both calls compute nextPage as 1, both replies run the loop, and the list ends with 30 rows, ten of them repeated. With a flag that is set when the request goes out and checked beside isNextPage, the second call returns at once and the list ends with 20 rows. The first reply clears the flag, so the following call asks for page 2 as it should.

The second problem is a reload that overtakes a page request. Resetting curPage to 0 does nothing about a reply still on its way: when that reply succeeds it sets curPage to 1 regardless. If the first page then arrives and replaces the rows, which is probably what happens since replies most likely come in the order they were sent, the list holds page 0 while curPage says 1. The next call asks for page 2 and page 1 never shows. I give each reload a number, remember it when a page is requested, and ignore a successful reply whose number is out of date.

A flag alone cannot cover that case. If the reload left it set, a reply that never came would block paging for good; if the reload cleared it without a number, the old reply would still move curPage. So the reload clears the flag and raises the number, and a reply clears the flag only when its number is current. Otherwise an old reply could release the guard belonging to a newer request. An outdated failure still goes on to the ordinary isSuccess check, so error handling does not change; only an outdated success stops early.

The third problem needs no timing at all. Pages are cut by position, so a new post at the top pushes the tenth message onto page 1. A post written locally probably goes in at the front of boardList, which gives 11 rows before the next page is requested. Today the ten entries of page 1 bring the list to 21 rows, with the shifted message in it twice. Comparing wrapper.id with the ids already held skips that one entry and gives 20 rows. I could compute an offset from local posts instead, but other members' posts shift the pages too, and the id covers both.

The focus row has the same root. SetFocus(curPage*10 - 1) assumes that exactly ten rows came from each earlier page. With 11 rows before the load it gives 9, although the last row already there is 10. I take boardList.Count - 1 before appending instead: 9 for the plain ten-row case, exactly as today, and 10 for the 11-row case. If the list is empty that would be -1, so I hold it at 0.

Some limits remain. A locally written entry probably carries no server id until the board is reloaded, so if it ever slides onto a later page it cannot be matched. Deletions shift pages the other way and can hide a message; that needs a different request and I leave it alone. GuildUIManager holds this window as a public field, and everything I add is private, so nothing changes for it.

A test should hold back the reply and call NextPage twice, expecting one request. It should reload with a page pending and expect curPage to stay at 0 once the old reply lands. It should also feed a page whose first id is already loaded and check both the row count and the focus row, then let a request fail and confirm that the same page can be requested again.

@@ -54,6 +54,15 @@
     /// Taken from the server's byte under key "2". When it is false, NextPage sends no request.
     /// </summary>
     private bool isNextPage = true;
+    /// <summary>
+    /// True while a NextPage request waits for its reply, so the same page is not requested twice.
+    /// </summary>
+    private bool isPageLoading = false;
+    /// <summary>
+    /// Raised each time ShowWindow reloads the board. A page requested under an older number no
+    /// longer belongs to the list.
+    /// </summary>
+    private int reloadCount = 0;
 
     private void Awake()
     {
@@ -83,6 +92,10 @@
             return;
 
         curPage = 0;
+        // A page still on its way belongs to the previous list. The new number makes its reply
+        // outdated, and paging is free again for the fresh list.
+        reloadCount++;
+        isPageLoading = false;
 
         ISFSObject msg = SFSObject.NewInstance();
         msg.PutInt("1", curPage);
@@ -304,16 +317,32 @@
 
         if (isNextPage == false) return;
 
+        // curPage moves only when the reply arrives, so a second call before that would ask for
+        // the same page again.
+        if (isPageLoading) return;
+
         // Requested as a local value and stored in curPage only on success, so a failed request
         // can be retried for the same page.
         int nextPage = curPage + 1;
+        int requestReload = reloadCount;
+        isPageLoading = true;
 
         ISFSObject msg = SFSObject.NewInstance();
         msg.PutInt("1", nextPage);
         Protocol.GetGuildBoardList.Send(msg, (isSuccess, sfsObject, code, result) =>
         {
+            // An outdated reply must neither release the guard of a newer request nor touch the
+            // reloaded list. Its error, if any, is still reported below.
+            if (requestReload == reloadCount)
+                isPageLoading = false;
+            else if (isSuccess)
+                return;
+
             if (isSuccess)
             {
+                // Taken before appending: the last row the player already had.
+                int lastRow = boardList.Count - 1;
+
                 curPage = nextPage;
                 isNextPage = (sfsObject.GetByte("2") != 0);
 
@@ -327,14 +356,20 @@
                     wrapper.leaderHeroId = data.GetInt("3");
                     wrapper.text = data.GetUtfString("4");
                     wrapper.date = data.GetLong("5").ToDateTime();
+
+                    // New posts push older ones onto the next page, so an entry can arrive that
+                    // is already in the list.
+                    if (boardList.Exists(entry => entry.id == wrapper.id))
+                        continue;
+
                     boardList.Add(wrapper);
                     wrapper.Log();
                 }
 
                 boardListView.Refresh();
-                // Focus moves to index curPage*10-1. After page 1 loads that is row 9; after page
-                // 2 it is row 19.
-                boardListView.SetFocus(curPage*10 - 1);
+                // Focus stays on the last row loaded before this page. With 10 rows that is row 9;
+                // with 11 rows, after a local post, it is row 10.
+                boardListView.SetFocus(Mathf.Max(lastRow, 0));
                 inputInp.isSelected = false;
                 inputInp.value = string.Empty;
                 AndroidKeyboard.delegateTextChanged = null;
